The two SetCrosshairType overloads each repeat the same lookup of the player's crosshair and the same four writes: type, uniform scale, colour and refresh. Any change to how a crosshair is applied has to be made twice. They should share one path with unchanged results.

Both overloads fetch the crosshair through GameData.FindInstance().sessionData.player.crosshair and then do the same things. They set crosshairType, set transform.localScale to a Vector3 with the same value on all three axes, set crosshairColor, and call OnValidate. They differ only in where those three values come from. The first takes the stored crosshairType, sizeOfCrosshair[choosenCrosshairSize] and chosenCrosshairColor. The second takes type - 1, the float that SetCrosshairSize(size) returns, and a new Color from the three components. The second overload also calls SetCrosshairSize three times to fill one vector, and the first indexes sizeOfCrosshair three times.

I want a private helper that takes a Crosshair.CrosshairType, a scale float and a Color, and does the lookup and the four steps once. Each overload then becomes a single call that only works out its own values. A broader cleanup could also route GetCrosshairTypeAsNumber, GetCrosshairSize and GetCrosshairColor through a shared crosshair accessor. Those are short reads with no duplicated logic, so I leave them alone and keep this change to the write path. The helper stays private so the public signatures, including the 1-based type in the second overload, stay exactly as callers use them.

Results stay the same for valid input. SetCrosshairType(2, "Crosshair.Big", 1f, 0f, 0f) still gives enum value 1, a scale of (0.7, 0.7, 0.7) and an opaque red colour, followed by OnValidate. The only difference is that SetCrosshairSize now runs once instead of three times. There is one change in an error case. If choosenCrosshairSize is 3, the present first overload writes crosshairType and only then throws IndexOutOfRangeException, which leaves the crosshair half-updated. Now the array index is read as an argument before the helper touches anything, so the exception comes before any write. The field's comment already requires the index to stay between 0 and 2, so this only makes a failure cleaner.

A test should pin both overloads. It should check that they produce the same type, the same uniform scale, the same colour, and an OnValidate-refreshed crosshair. It should also check the 1-based type mapping and the fallback to 0.3 for an unknown size string.

@@ -145,21 +145,22 @@
     /// </summary>
     public void SetCrosshairType()
     {
-        Crosshair crosshairFromPlayer = GameData.FindInstance().sessionData.player.crosshair;
-        crosshairFromPlayer.crosshairType = (Crosshair.CrosshairType)crosshairType;
-        crosshairFromPlayer.transform.localScale = new Vector3(sizeOfCrosshair[choosenCrosshairSize], sizeOfCrosshair[choosenCrosshairSize], sizeOfCrosshair[choosenCrosshairSize]);
-        crosshairFromPlayer.crosshairColor = chosenCrosshairColor;
-        crosshairFromPlayer.OnValidate();
+        ApplyToPlayerCrosshair((Crosshair.CrosshairType)crosshairType, sizeOfCrosshair[choosenCrosshairSize], chosenCrosshairColor);
     }
 
     public void SetCrosshairType(int type, string size, float colorR, float colorG, float colorB)
     {
-        Crosshair crosshairFromPlayer = GameData.FindInstance().sessionData.player.crosshair;
         // The type number is 1-based here and in GetCrosshairTypeAsNumber, so passing 1 selects
         // enum value 0.
-        crosshairFromPlayer.crosshairType = (Crosshair.CrosshairType)(type - 1);
-        crosshairFromPlayer.transform.localScale = new Vector3(SetCrosshairSize(size), SetCrosshairSize(size), SetCrosshairSize(size));
-        crosshairFromPlayer.crosshairColor = new Color(colorR, colorG, colorB);
+        ApplyToPlayerCrosshair((Crosshair.CrosshairType)(type - 1), SetCrosshairSize(size), new Color(colorR, colorG, colorB));
+    }
+
+    private void ApplyToPlayerCrosshair(Crosshair.CrosshairType type, float scale, Color color)
+    {
+        Crosshair crosshairFromPlayer = GameData.FindInstance().sessionData.player.crosshair;
+        crosshairFromPlayer.crosshairType = type;
+        crosshairFromPlayer.transform.localScale = new Vector3(scale, scale, scale);
+        crosshairFromPlayer.crosshairColor = color;
         crosshairFromPlayer.OnValidate();
     }
 
